The thermostat readout only offers one-degree nudges. Crossing the 10–30 °C range takes up to twenty clicks, and there is no direct way back to the standard 21 °C once a heater or cooler has been moved. The only option is to count clicks back. Players who adjust several buildings feel this straight away.

The readout should also offer five-degree steps in both directions and a button that returns the target to the default. The existing one-degree buttons, the readout text, the clamping rules and the saved data should all stay as they are.

Today the readout postfix builds one text line and a horizontal row with two buttons. "− 1 °C" calls Nudge(e, -Step), and "+ 1 °C" calls Nudge(e, +Step), where Step is 1.0. Each button has a second delegate that disables it. The down button is disabled once Target(e) <= Min, and the up button once Target(e) >= Max. Nudge reads the current target through Target, so the box exists and any staged value for the tile is applied first. It then writes Clamp(current + by) under the lock and logs the new value. So the only way to move a target is one whole degree at a time. Getting from 10 to 30 takes twenty presses, and going back to 21 means counting.

The default of 21 is also written as a bare literal in two places. Target seeds a new box with C = 21. Save then leaves a target out of the JSON when Math.Abs(c - 21) <= 1e-6, and in that case it removes the tile's key. A reset button needs that same number, and its disabled check needs it too. Typing 21 a third and fourth time in the readout would let the value drift apart, so I want a single named constant, Default = 21.0, used by all of them. Its value does not change, so Save still writes exactly what it writes today. A thermostat at 21 is still omitted. Older saves, where 21 was omitted, still load to 21. The stored format is untouched.

For the larger step I also want a named constant beside Step, CoarseStep = 5.0. The buttons then read like the existing ones, and the step can be tuned in one place. I considered making the existing buttons jump further on a modifier key instead. That would hide the feature, and it would need input handling the file does not do anywhere. Plain extra buttons in the same row match what is already there.

To set a value rather than add to one, I give the class a Set(Entity, double) method. It calls Target first so the box exists and any staged tile value is consumed. Then it writes Clamp(c) under Gate and logs the same message that Nudge logs today. Nudge becomes Set(e, Target(e) + by), and Reset(e) becomes Set(e, Default). Nudge keeps its behaviour: it still reads the current target before taking the lock, still clamps the sum, and still logs "thermostat: … set to N °C". A third copy of the lock-and-clamp code is avoided. Reset goes through Clamp as well. That is harmless because Clamp(21) is 21, and it keeps a single write path.

Here is what the coarse buttons give near the edges. A target of 12 with −5 gives Clamp(7), which rounds to 7 and then clamps to 10. A target of 28 with +5 gives Clamp(33), which is 30. So a coarse step never escapes the 10–30 range, and it lands exactly on the bound when it would overshoot. That also means the coarse buttons can use the same disabled predicates as the fine ones. The coarse down button is disabled only at Min, and the coarse up button only at Max. Disabling "−5" at 14 would be worse, since pressing it is a useful way to reach 10 in one click.

The reset button is disabled while the target already equals the default. I use the same 1e-6 tolerance Save uses rather than an exact ==. Targets are always whole numbers after Clamp, so == would work. Matching Save's check means the button is disabled exactly when the target is one that Save would omit. Its label is built from Default, "Reset to 21 °C", so it cannot disagree with the constant.

Here is a concrete case. A cooler sits at 27 and the player presses reset. Today nothing of the kind exists; the player presses "− 1 °C" six times, and each press logs a line. With the reset button, one press calls Set(e, 21), Clamp leaves 21, one log line is written, and the reset button greys out. On the next Save, Math.Abs(21 - Default) is 0. The tile is left out, and any staged copy of the old 27 for that tile is removed from the data. That is the same outcome as nudging back by hand.

The staged map needs some thought. If a player opens the readout of a building whose tile still has a staged value, the text delegate calls Target, and that consumes the staged value into the box. Reset and the coarse buttons all go through Target before writing, so they never act on a stale 21 while a saved 26 waits in _staged. Pressing "+ 5" on such a building moves 26 to 30, not 21 to 26.

Callers keep what they get today. Rooms only reads Target, and WeatherMod only registers Save and Load and calls Release, none of which change in behaviour. The readout test looks for "Thermostat: cools to 10 °C". The text line is untouched, and the existing buttons keep their names "Thermostat Down" and "Thermostat Up" and their labels. The new buttons get their own names, "Thermostat Down 5", "Thermostat Up 5" and "Thermostat Reset". I place the coarse buttons on the outside of the fine ones and the reset button last, and all five get the same ShrinkBegin sizing in the loop that already handles the two.

Comments need mending where they become false. The file header says the readout "adds two buttons that call Nudge". The comment above the buttons describes only the two predicates. The comment in Target says a later entity on the tile "starts at 21", which should now point at the default. The comment in Nudge about ensuring a box moves to Set, where that work now happens. Load's comment about every target staying at 21 remains true as written, and its log text should stay unchanged anyway.

Tests should pin down a few things. A coarse down press from 12 lands on 10, and a coarse up press from 28 lands on 30. Reset from any value yields 21, and Save afterwards omits that tile. The reset button's disabled delegate is true at 21 and false at 20 or 22. It would also be worth checking that a reset on a tile with a staged value consumes the staged entry first. After that, Save should contain no key for the tile, even though the staged map held one before the readout was opened.

Nothing here touches threading beyond what exists. Set takes Gate once for the write, just as Nudge did. Target takes it on its own, and the lock is not re-entered across the log call. The weak table and the Load and Release resets are unaffected.

@@ -4,7 +4,7 @@
  * keyed by entity. Saved targets wait in a staging map keyed by tile and move into the table the
  * first time Target reads an entity on that tile. Save merges staged and live values into JSON,
  * and Load resets both stores before staging that JSON. A readout patch shows the target and adds
- * two buttons that call Nudge.
+ * buttons that nudge it by one or five degrees and one that puts it back to the default.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
         const string HeaterId = "AshWeather_ElectricHeater";
         const string CoolerId = "AshWeather_ElectricCooler";
         internal const double Min = 10.0, Max = 30.0, Step = 1.0;
+        /// <summary>The target a thermostat starts at, and the one the reset button goes back to.</summary>
+        internal const double Default = 21.0;
+        /// <summary>The larger step for the outer buttons, so crossing the 10–30 range takes a few clicks.</summary>
+        internal const double CoarseStep = 5.0;
 
         /// <summary>
         /// A weak table lets an entity's entry be dropped once the entity itself is collected, so
@@ -61,10 +65,10 @@
             {
                 if (!_set.TryGetValue(e, out var b))
                 {
-                    b = new Box { C = 21 };
+                    b = new Box { C = Default };
                     var k = Key(e);
                     // The staged value is removed once it is applied, so a later entity on that
-                    // tile starts at 21.
+                    // tile starts at the default.
                     if (_staged.TryGetValue(k, out var s)) { b.C = Clamp(s); _staged.Remove(k); } // saved on this tile
                     _set.Add(e, b);
                 }
@@ -72,14 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the target outright, rounded and clamped like every other value. Calling Target
+        /// first makes sure a box exists, and any staged value is consumed, before the locked update.
+        /// </summary>
+        internal static void Set(Entity e, double c)
+        {
+            Target(e);
+            lock (Gate) { if (_set.TryGetValue(e, out var b)) b.C = Clamp(c); }
+            WeatherMod.Log($"thermostat: {e.Dec?.DecName} at {Key(e)} set to {Target(e):0} °C");
+        }
+
         internal static void Nudge(Entity e, double by)
         {
-            // Calling Target first makes sure a box exists before the locked update. For example,
-            // 21 with a step of -1 gives 20.
-            var current = Target(e);
-            lock (Gate) { if (_set.TryGetValue(e, out var b)) b.C = Clamp(current + by); }
-            WeatherMod.Log($"thermostat: {e.Dec?.DecName} at {Key(e)} set to {Target(e):0} °C");
+            // For example, 21 with a step of -1 gives 20, and 12 with a step of -5 gives 7, which
+            // then clamps to 10.
+            Set(e, Target(e) + by);
         }
+
+        /// <summary>Puts the target back to the default, which Save then leaves out.</summary>
+        internal static void Reset(Entity e) => Set(e, Default);
 
         internal static string Save()
         {
@@ -95,7 +111,7 @@
                         var c = Target(e);
                         // A target at the default is left out, and removing it also drops any
                         // stale staged value for that tile.
-                        if (Math.Abs(c - 21) > 1e-6) data[Key(e)] = c; else data.Remove(Key(e));
+                        if (Math.Abs(c - Default) > 1e-6) data[Key(e)] = c; else data.Remove(Key(e));
                     }
             }
             catch (Exception ex) { WeatherMod.Log("thermostat: save failed: " + ex.Message); }
@@ -143,11 +159,16 @@
                 var row = WidgetMaker.MakeBoxContainer("Thermostat Buttons", parent, WidgetMaker.Orientation.Horizontal);
                 row.SizeFlagsHorizontal = Godot.Control.SizeFlags.ShrinkBegin;
                 row.AddThemeConstantOverride("separation", 6);
-                // The second delegate is true once the target reaches Min; for the up button it is
-                // true at Max.
+                // The second delegate is true once the target reaches Min for both down buttons and
+                // at Max for both up buttons. A coarse step that would overshoot lands on the bound.
+                // The reset button's is true while the target is already at the default.
+                var dn5 = WidgetMaker.MakeButton("Thermostat Down 5", "− 5 °C", row, () => Nudge(e, -CoarseStep), () => Target(e) <= Min);
                 var dn = WidgetMaker.MakeButton("Thermostat Down", "− 1 °C", row, () => Nudge(e, -Step), () => Target(e) <= Min);
                 var up = WidgetMaker.MakeButton("Thermostat Up", "+ 1 °C", row, () => Nudge(e, +Step), () => Target(e) >= Max);
-                foreach (var btn in new[] { dn, up })
+                var up5 = WidgetMaker.MakeButton("Thermostat Up 5", "+ 5 °C", row, () => Nudge(e, +CoarseStep), () => Target(e) >= Max);
+                var reset = WidgetMaker.MakeButton("Thermostat Reset", "Reset to " + Default.ToString("0") + " °C", row,
+                    () => Reset(e), () => Math.Abs(Target(e) - Default) < 1e-6);
+                foreach (var btn in new[] { dn5, dn, up, up5, reset })
                     if (btn != null) btn.SizeFlagsHorizontal = Godot.Control.SizeFlags.ShrinkBegin;
             }
         }
